When a line mark is built from a SortedList of string values, the start and end head types are understood only as integers. A LineHeadType name such as "None" is silently turned into whichever head type has the value 0, so a caller who names a head gets the wrong adornment and no hint why. Let both entries also accept a LineHeadType member name, ignoring letter case and surrounding spaces. Numeric values must give exactly what they give today, and text that is neither a number nor a known name must still end up as the value 0.

The SortedList constructor of LineMark reads each head type as the first string of an ArrayList and passes it to int.TryParse. The result lands in a local b that nothing checks, and v is then cast to LineHeadType. The comment above the start head call says as much: when parsing fails, v is 0, and the head type becomes whichever member has the value 0. The end head block repeats the same two statements without the comment.

That behaviour is harmless for garbage, but it is poor for a member name. A name is the natural way to say which head is wanted, and it is the form the constructor itself uses when it sets the default head types. At present a correct name and a typing error are treated alike. A caller who passes the name of any member whose value is not 0 gets the member with value 0, with no exception and no other sign that the text was not understood.

Both ends need the same rule, so I want one private static method, ParseHeadType, which takes the string and returns a LineHeadType. Writing the name lookup into each of the two blocks would double the code and let the two ends drift apart. The method uses no instance state, and the constructor can call it in the two places where the parse stands now. The key checks and the reading of the ArrayList around those places stay as they are.

The integer attempt has to come first and has to remain the same int.TryParse call. Existing callers send numbers, and for them nothing may change, including the fact that the cast has no range check. With "2" the present lines give (LineHeadType)2, and ParseHeadType gives (LineHeadType)2 as well. With "99" both give (LineHeadType)99, whether or not such a member exists. Rejecting undefined numbers might be reasonable on its own, but it would alter results that callers get today, so I leave it out.

The obvious shortcut is to hand the text to Enum.Parse with its ignoreCase argument. I do not want that on raw input, because it throws an ArgumentException for an unknown name and an OverflowException for a number that is too large, where the constructor now quietly yields 0. It also accepts comma-separated lists of names and combines their values, which makes no sense for a single head. So I loop over Enum.GetNames, compare each name with the trimmed text, and call Enum.Parse only with a name that the enum itself has supplied. That call cannot fail.

The comparison uses StringComparison.OrdinalIgnoreCase, so the culture of the server has no influence on whether a name matches. Trimming fits the numeric path, since int.TryParse already tolerates leading and trailing white space. Take " none " as an example: the present lines fail to parse it and produce (LineHeadType)0, while the new method trims it, matches None and returns LineHeadType.None. The two results may well be equal, because None probably has the value 0. The visible difference comes with every member that has another value: its name gives 0 today and gives that member afterwards.

For text that matches nothing, I have to choose between the value 0 and the default that the constructor sets before it reads the keys, which its summary describes as no head type. These are probably the same member, but the cast to 0 is what the code does now, so I return (LineHeadType)0 explicitly. An empty string, a misspelled name and a digit string beyond the int range all take this path. A null string also gives 0 today, because int.TryParse returns false for it. The method therefore has to return 0 for null before it calls Trim, otherwise a NullReferenceException would appear where there was none.

The callers need no change. AnnotationMark creates the mark with new LineMark(map), and the constructor keeps its signature and still takes a SortedList. The fields continue to hold a LineHeadType, so code that reads them sees the same kind of value whether the input was a number or a name. I do not introduce a new key either, because the existing two entries simply understand one more form of text.

Three comments need attention. The remark about the unchecked TryParse result becomes false at the start head block, and its substance belongs in the summary of ParseHeadType, where it covers both ends. The constructor summary and the overview at the top of the file should also say that a head type may be a number or a name, since that is where someone preparing the list will look.

A test should go through Enum.GetNames for LineHeadType and pass each name to the constructor, once for the start head and once for the end head, in the declared spelling and in lower case with spaces around it. It should expect the matching member in Sht or Eht. Next to that, it should pin down that "2" still gives (LineHeadType)2, that an undefined number is still cast as it stands, and that an unknown word, an empty string, a null string and "99999999999" all give (LineHeadType)0 without an exception. Two names joined by a comma should also give 0, which guards against someone later simplifying the loop to a bare Enum.Parse.

@@ -2,7 +2,8 @@
  * LineMark models a line annotation as a point array, two head adornments (type, angle, length), a
  * head fill color and a filled flag, on top of the common mark state kept in AnnotationMark. Its
  * constructors fill these private fields from an ART XML mark object, from a live ImGearARTLine,
- * or from a SortedList of string values. The export methods read the same fields back to write
+ * or from a SortedList of string values, in which a head type may be given as a number or as a
+ * LineHeadType member name. The export methods read the same fields back to write
  * JSON text, an ART XML object or an ImGearARTLine. The public properties expose the fields under
  * short DataContract member names.
  */
@@ -138,6 +139,8 @@
         /// <summary>
         /// Each key maps to an ArrayList whose first element is the string value; defaults of angle
         /// 15, length 25 and no head type are set first so that missing keys leave them in place.
+        /// Each head type may be given as its integer value or as a LineHeadType member name, as
+        /// described on ParseHeadType.
         /// </summary>
         internal LineMark(SortedList values) : base(MarkType.Line) {
             _startHeadAngle = 15;
@@ -165,11 +168,9 @@
             }
             if (values.ContainsKey(RDF.B(26542))) {
                 ar = (ArrayList)values[RDF.B(26542)];
-                int v;
-                // The TryParse result is not checked; when parsing fails v is 0, so the head type
-                // becomes whatever LineHeadType has the value 0.
-                bool b = int.TryParse((string)ar[0], out v);
-                _startHeadType = (LineHeadType)v;
+                // Text that is neither a number nor a member name gives the head type with value 0,
+                // not the default set above.
+                _startHeadType = ParseHeadType((string)ar[0]);
             }
             if (values.ContainsKey(RDF.B(26549))) {
                 ar = (ArrayList)values[RDF.B(26549)];
@@ -181,9 +182,7 @@
             }
             if (values.ContainsKey(RDF.B(26563))) {
                 ar = (ArrayList)values[RDF.B(26563)];
-                int v;
-                bool b = int.TryParse((string)ar[0], out v);
-                _endHeadType = (LineHeadType)v;
+                _endHeadType = ParseHeadType((string)ar[0]);
             }
             if (values.ContainsKey(RDF.B(26570))) {
                 ar = (ArrayList)values[RDF.B(26570)];
@@ -202,6 +201,30 @@
                     _headFilled = false;
                 }
             }
+        }
+        /// <summary>
+        /// Reads a head type given either as its integer value or as a LineHeadType member name.
+        /// An integer is cast without a range check. A name is matched without regard to letter
+        /// case or surrounding white space. Null and any other text give the head type with the
+        /// value 0.
+        /// </summary>
+        static LineHeadType ParseHeadType(string value) {
+            int number;
+            if (int.TryParse(value, out number)) {
+                return (LineHeadType)number;
+            }
+            if (value == null) {
+                return (LineHeadType)0;
+            }
+            // Enum.Parse is given only names that the enum itself lists: on the raw text it would
+            // throw for unknown names and would combine names separated by commas.
+            string trimmed = value.Trim();
+            foreach (string name in Enum.GetNames(typeof(LineHeadType))) {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase)) {
+                    return (LineHeadType)Enum.Parse(typeof(LineHeadType), name);
+                }
+            }
+            return (LineHeadType)0;
         }
         /// <summary>
         ///  Gets the points that define the line.
